The .cfg file beside the setup exe only works properly as a single line, because line breaks inside it end up in the arguments for msiexec. Let administrators put one argument per line, leave blank lines, and write comment lines starting with '#'. Existing single-line files must keep working.

When the .cfg file exists, its whole text goes onto the remaining command line after one space. Trim only cleans the two ends, so anything between them survives, including line breaks. An administrator who writes SERVER_ADDRESSES on one line and SERVER_PORT on the next therefore gets a carriage return and line feed in the middle of the argument string. There is also no way to annotate the file: a note would be passed on as if it were an argument.

I want to keep the read itself as it is, with the same encoding, and only change how the text becomes arguments. Replacing line breaks with spaces would cure the first problem, but a comment could no longer be told apart from what follows it. Splitting into lines first, then trimming, filtering and joining, covers both needs. I put this in a method that takes text, so it can be checked without a running setup process or a file on disk. Splitting on both '\r' and '\n' produces empty pieces for Windows line endings, and the blank-line filter removes them.

Take a remaining command line of "/qn" and a file holding "SERVER_ADDRESSES=alpha", a line break, then "SERVER_PORT=8080". Today the result has the line break between the two settings; afterwards it is "/qn SERVER_ADDRESSES=alpha SERVER_PORT=8080". The single line "  SERVER_PORT=8080  " gives "/qn SERVER_PORT=8080" both before and after. With an empty file, both versions give "/qn" and a trailing space.

A '#' counts only at the start of a trimmed line, so one inside a value such as "NAME=a#b" is kept. A single-line file that begins with '#' is now ignored, which is the requested meaning. A quoted value broken across lines is joined with a space, so values should stay on one line. Tests should pin the two-line case, a comment between settings, a '#' within a value, and the unchanged single line. The description at the top also needs to state the new rule.

@@ -2,7 +2,8 @@
  * Derives the argument string passed to msiexec after the MSI path. It takes this process's
  * command line, drops everything through the first ".exe" and a following quote, and keeps the
  * rest if it already names both SERVER_ADDRESSES and SERVER_PORT. Otherwise it appends the trimmed
- * text of a .cfg file that sits beside the running setup exe, when such a file exists.
+ * text of a .cfg file that sits beside the running setup exe, when such a file exists. The lines
+ * of that file are joined with spaces; blank lines and lines starting with '#' are skipped.
  */
 using QuadaVia.SecondChance.BrandingNS;
 using QuadaVia.SecondChance.Logging.Api;
@@ -38,10 +39,24 @@
 			{
 				// If GetPathOfCfgFile returned an empty path, File.Exists is false and the command
 				// line is returned without additions.
-				remainingCommandLineForMsi = remainingCommandLineForMsi + " " + File.ReadAllText(pathOfCfgFile, new System.Text.UTF8Encoding(false)).Trim(); // Append
+				remainingCommandLineForMsi = remainingCommandLineForMsi + " " + this.GetArgumentsFromCfgText(File.ReadAllText(pathOfCfgFile, new System.Text.UTF8Encoding(false))); // Append
 			}
 
 			return remainingCommandLineForMsi;
+		}
+
+		/// <summary>
+		/// Joins the lines of the .cfg text with single spaces, so that each argument may stand on
+		/// its own line. Blank lines and lines starting with '#' are left out.
+		/// </summary>
+		public string GetArgumentsFromCfgText(string textOfCfgFile)
+		{
+			var argumentLines = textOfCfgFile
+				.Split(new[] { '\r', '\n' })
+				.Select(line => line.Trim())
+				.Where(line => line.Length != 0 && !line.StartsWith("#", StringComparison.Ordinal));
+
+			return string.Join(" ", argumentLines.ToArray());
 		}
 
 		private string GetPathOfCfgFile()
